What makes one game mode different from another is spread over several separate decisions: whether it counts as a sandbox, which save it loads, and how its damage is recorded. Adding or reviewing a mode means finding all of them, and a mode left out of one is silently skipped, which looks the same as Desert's deliberate lack of a damage record. Each playable mode should be described once, in one place, with deliberate omissions stated there. Nothing changes for players or callers: the same saves load, the same records are written, and the same modes count as sandbox.

The stored mode is a plain integer, and three pieces of code interpret it independently. GetInSandbox compares it with M_SANDBOX and M_DESERT, LoadGame switches over it to pick a mode-specific load, and UpdateDamageRecord switches over it again to pick a record. To learn what Desert is, I have to read all three and combine the answers myself.

The awkward part is that the two switches do not cover the same modes. LoadGame has a case for M_DESERT and UpdateDamageRecord has none. A comment says this is so, but the code has the same shape it would have if somebody had added a mode and forgotten one switch. Neither switch has a default branch, so a forgotten mode simply does nothing: no mode-specific save is loaded, or the damage value is dropped.

I want one entry per playable mode holding the three facts that vary: the sandbox flag, the load action and the damage action. A small private class, ModeRules, with a dictionary keyed by the existing constants does that. The public methods then become questions put to the entry for the current mode, and a new mode is described by adding one entry.

The obvious alternative is to keep the switches and give each a default branch that complains. That would make an omission louder, but the description of a mode would still be scattered, and M_NONE and M_MAIN_MENU would need exempting in every switch. A subclass per mode is the other route. It is heavier than the need, since most modes differ only by which GameSave method they call, and a one-line entry expresses that well enough.

The integer constants have to stay as they are. The pause menu passes a literal 100 to SetGameMode, the building interface reads the mode back as an int, and tests use the constants as attribute arguments, which only works for compile-time constants. So the dictionary is keyed by int, and I do not turn the modes into an enum.

It is tempting to resolve the entry once, when the mode is set, and keep it in a second static field. I decide against that. The m_mode field is the single source of truth, and existing tests assign it directly without going through SetGameMode. A remembered entry would then go stale and answer for the previous mode. GetRules therefore looks up m_mode on every call. An integer dictionary lookup is cheap, even for GetInSandbox, which the placement code consults when it works out a cost.

Values with no entry need a defined answer, because M_NONE, M_MAIN_MENU and any unknown number reach these methods without complaint today. The field defaults of ModeRules supply it: not a sandbox, a load that does nothing, and a recordDamage that does nothing. GetRules returns one shared instance with those defaults when the lookup fails, so neither LoadGame nor UpdateDamageRecord needs a null check. With the mode at M_NONE, LoadGame currently passes through its switch without a match after setting Game.state to "build"; under the new lines it invokes the empty action at that same point, with the same outcome.

Desert shows the benefit best. Suppose the mode is M_DESERT and UpdateDamageRecord receives 250. The present switch finds no case and writes nothing. With the new lines the Desert entry is found, its recordDamage is still the default, and nothing is written either. The result is identical, but the omission now sits in Desert's own entry, next to its sandbox flag and load action, with a comment saying that it is the default on purpose.

Master mode is the other case that could be changed by accident. Its branch assigns the value directly to m_damageRecordMaster, so a stored 500 followed by a call with 200 leaves 200. I keep that in the Master entry, along with the comment that explains it. Whether a lower value ought to replace a higher one is a separate question about gameplay, and mixing it into a restructuring that promises unchanged records would be misleading.

Lab story does more than store a number: after updating its record it checks IsRagdollDestoryedInLab, then sets labDummyDestroyed and calls OpenSandbox whenever that check passes. Squeezing this into a lambda would make its entry hard to read, so it moves to its own method, RecordLabStoryDamage, which the entry refers to. The order has to hold, because the check probably depends on the record that has just been updated. The comment about the flag being set each time remains true and moves with the code.

For the GameSave calls I use lambdas and not bare method references. They bind whatever those methods return, and they touch GameSave only when invoked, so building the dictionary during static initialisation does not pull the save code in early. GameSave itself asks GetInSandbox, possibly while a load is under way; that is harmless, since the lookup only reads. The new types need System and System.Collections.Generic, and the header comment has to say that the stored value is looked up and no longer branched on. Choosing the scene stays in SetGameMode, as that header describes it, because it belongs to switching modes and not to the behaviour of a running one.

A test should pin down the full table and not one happy path. For each playable mode it should set m_mode, call LoadGame and confirm that the matching save is loaded, then call UpdateDamageRecord and confirm that only that mode's record moves. Desert should leave every record alone, Master should accept 200 after 500, and lab story should open the sandbox once its check passes. GetInSandbox should be true for M_SANDBOX and M_DESERT and false for everything else, including M_NONE, M_MAIN_MENU and a number with no constant. Changing m_mode directly between two calls is worth covering too, since that is what would expose a remembered entry if one were introduced later.

@@ -1,8 +1,10 @@
 /*
  * Keeps the current game mode in a static field shared by every scene, and maps each mode to its
  * scene, save loading and damage-record update. SetGameMode stores the mode and loads a scene;
- * LoadGame and UpdateDamageRecord later branch on the stored value.
+ * GetInSandbox, LoadGame and UpdateDamageRecord later look the stored value up in m_rules.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -18,6 +20,28 @@
     public const int M_MAIN_MENU = 100;
 
     static int m_mode = M_NONE;
+
+    // What sets one playable mode apart from another. The defaults also serve every value without an
+    // entry in m_rules: not a sandbox, nothing to load, no damage record.
+    class ModeRules
+    {
+        public bool inSandbox = false;
+        public Action load = () => { };
+        public Action<int> recordDamage = val => { };
+    }
+
+    static readonly ModeRules m_noRules = new ModeRules();
+    static readonly Dictionary<int, ModeRules> m_rules = new Dictionary<int, ModeRules>
+    {
+        { M_LAB_STORY, new ModeRules { load = () => GameSave.LoadLabStory(), recordDamage = RecordLabStoryDamage } },
+        { M_SANDBOX, new ModeRules { inSandbox = true, load = () => GameSave.LoadSandbox(), recordDamage = val => GameSave.UpdateLabSandboxDamageRecord(val) } },
+        // Desert keeps the default recordDamage on purpose, so its damage is not recorded here.
+        { M_DESERT, new ModeRules { inSandbox = true, load = () => GameSave.LoadDesert() } },
+        { M_DUNGEON, new ModeRules { load = () => GameSave.LoadDungeon(), recordDamage = val => GameSave.UpdateDungeonDamageRecord(val) } },
+        { M_HAND, new ModeRules { load = () => GameSave.LoadHand(), recordDamage = val => GameSave.UpdateHandDamageRecord(val) } },
+        // Master mode writes the value directly, replacing the stored record with the latest value.
+        { M_MASTER, new ModeRules { load = () => GameSave.LoadMaster(), recordDamage = val => GameSave.gameData.m_damageRecordMaster = val } }
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -44,10 +68,16 @@
 
     static public int GetGameMode() { return m_mode; }
 
+    static ModeRules GetRules()
+    {
+        ModeRules rules;
+        return m_rules.TryGetValue(m_mode, out rules) ? rules : m_noRules;
+    }
+
     static public bool IsDungeonMode() { return m_mode == M_DUNGEON; }
     static public bool IsHandMode() { return m_mode == M_HAND; }
 
-    static public bool GetInSandbox() { return m_mode == M_SANDBOX || m_mode == M_DESERT; }
+    static public bool GetInSandbox() { return GetRules().inSandbox; }
 
     static public void LoadGame()
     {
@@ -58,58 +88,22 @@
         // M_NONE and M_MAIN_MENU get no mode-specific load.
         GameSave.Load();
         Game.state = "build";
-        switch (m_mode)
-        {
-            case M_LAB_STORY:
-                GameSave.LoadLabStory();
-                break;
-            case M_SANDBOX:
-                GameSave.LoadSandbox();
-                break;
-            case M_DESERT:
-                GameSave.LoadDesert();
-                break;
-            case M_DUNGEON:
-                GameSave.LoadDungeon();
-                break;
-            case M_HAND:
-                GameSave.LoadHand();
-                break;
-            case M_MASTER:
-                GameSave.LoadMaster();
-                break;
-        }
+        GetRules().load();
     }
 
     static public void UpdateDamageRecord(int val)
     {
-        // Desert has no case, so its damage is not recorded here.
-        switch (m_mode)
+        GetRules().recordDamage(val);
+    }
+
+    static void RecordLabStoryDamage(int val)
+    {
+        GameSave.UpdateLabStoryDamageRecord(val);
+        // The flag is set and the sandbox opened each time this check passes, not only the first time.
+        if (GameSave.IsRagdollDestoryedInLab())
         {
-            case M_LAB_STORY:
-                GameSave.UpdateLabStoryDamageRecord(val);
-                // The flag is set and the sandbox opened each time this check passes, not only the
-                // first time.
-                if (GameSave.IsRagdollDestoryedInLab())
-                {
-                    GameSave.labDummyDestroyed = true;
-                    GameSave.OpenSandbox();
-                }
-                break;
-            case M_SANDBOX:
-                GameSave.UpdateLabSandboxDamageRecord(val);
-                break;
-            case M_DUNGEON:
-                GameSave.UpdateDungeonDamageRecord(val);
-                break;
-            case M_HAND:
-                GameSave.UpdateHandDamageRecord(val);
-                break;
-            case M_MASTER:
-                // Master mode writes the value directly, replacing the stored record with the
-                // latest value.
-                GameSave.gameData.m_damageRecordMaster = val;
-                break;
+            GameSave.labDummyDestroyed = true;
+            GameSave.OpenSandbox();
         }
     }
 }
